When the handler supplies no cell for an index, the grid leaves an old cell active there, even on refresh, and removing an item can throw. Such an index should simply stay empty, with its cell reusable, so users never see stale rows.

CellForIndex may answer null, and AddItemWidget already has a branch for that, but the branch only returns. By then widget may be a spare cell that SetActiveSelf has just switched on. Nobody switches it off or queues it again, so it stays active under whatever content it last had, and the grid loses one reusable object each time. If widget is instead the cell already registered for that index during a full refresh, the dictionary entry survives and the old row keeps showing.

RemoveItemAt trips over the same answer. It calls AddItemWidget(insertIndex) and then reads _usableGameObjects[insertIndex] as though a cell must be there. Take _endIndex 8 and a count of 20: insertIndex is 7, and if the handler gives null for 7 and no entry exists, the indexer throws KeyNotFoundException before the completion hook on tw is reached. With the lookup made conditional, slot 7 stays empty, tw keeps whatever an earlier slide assigned, and the method carries on.

I want the null branch to undo the offer: deactivate widget, enqueue it in _reusableGameObjects, and drop the entry for the index. Activating the spare only after the handler answers would also avoid the stray row, but handlers would then receive an inactive object, which could upset any that rely on it being active. Cleaning up on null leaves the successful path alone. Removing a key that is absent is harmless, so the same code serves both a spare cell and a refreshed one; when widget is null there is nothing to hand back.

The task screen walks the children of Root and checks activeSelf, so a stray active cell can mislead callers as well as users. A test should use a handler that returns null for one index, refresh, and check that no active child remains for it and that the next index needing a cell is offered the returned object. A second should remove an item whose replacement slot gets null and expect no exception.

@@ -354,6 +354,15 @@
             GameObject obj = _handler.CellForIndex(_rootWidget, index, widget);
             if (obj == null)
             {
+                // The offered cell is unused, so it is hidden and pooled instead of staying on
+                // screen with its old content.
+                if (widget != null)
+                {
+                    NGUITools.SetActiveSelf(widget, false);
+                    _reusableGameObjects.Enqueue(widget);
+                }
+
+                _usableGameObjects.Remove(index);
                 return;
             }
 
@@ -493,11 +502,15 @@
                 if (insertIndex >= 0 && insertIndex < _handler.GetCellCount())
                 {
                     AddItemWidget(insertIndex);
-                    GameObject wid = _usableGameObjects[insertIndex];
-                    // The new cell is first placed one slot further so the tween slides it in from
-                    // the end.
-                    CalcItemPosition(_endIndex, wid);
-                    tw = AddMoveWidgetTween(wid, insertIndex);
+                    GameObject wid;
+                    // The slot stays empty when the handler supplies no cell for it.
+                    if (_usableGameObjects.TryGetValue(insertIndex, out wid))
+                    {
+                        // The new cell is first placed one slot further so the tween slides it in
+                        // from the end.
+                        CalcItemPosition(_endIndex, wid);
+                        tw = AddMoveWidgetTween(wid, insertIndex);
+                    }
                 }
 
                 if (tw != null)
